The active-ingredient article search returns less than the price-cap and VMPP group searches. Its rows have no marketing status, no preferred mark and no hint of whether the robot holds the product, so a user comparing equivalents by ingredient can pick a withdrawn article without any warning. It should provide the same EstadoComerc, EsPreferido and InRobot values as the other two searches, with the same wording, and still work on databases that lack the optional tables. The matching products, their order and the existing columns must not change, nor may the other two searches' results.

The ingredient search, CargarDSArticulosPActivo, selects the article's code, name, presentation, price, an EFG marker and, last of all, A.StockActual. Nothing in that query says whether the product is still on the market. The price-cap and VMPP searches both build an EstadoComerc column when the status table exists, and an InRobot column when the robot is available. The VMPP query also computes EsPreferido from A.MarcaEx just before those two. The gap is therefore plain in the SQL itself: the data is reachable, and this one search does not ask for it.

It matters because choosing by active ingredient is precisely the situation in which somebody compares interchangeable products. A product whose catalog status is neither 'ALTA' nor 'ALTA NO COMERCIALIZADA' shows as 'BAJA' in the other searches. Here it arrives as an ordinary row with a name and a price.

The two existing status blocks are the same SQL text written twice. Each one maps B.DESCRIPC to 'ALTA', 'ALTA NO COMERC.', an empty text or 'BAJA', and each repeats the AEM suffix three times behind its own conditional. Pasting a third copy into the ingredient search would be the shortest route, but then the wording would have to be kept in step in three places, and agreement in wording is the whole point of the request.

So I move the two columns into one private method, ObtenerColumnasEstado, and let all three searches call it. It takes three flags: whether the status table exists, whether the AEM descriptions can be read, and whether the robot column is wanted. Every column it returns begins with its own comma, which is how both existing blocks already append themselves, so it fits after any complete column. With nothing available it returns an empty string, and the query goes straight on to FROM.

I considered sharing the joins as well and decide against it. The columns read only the aliases B, AEM and ROWA, so their text is identical everywhere. The joins depend on which table carries the product code and on whether EspeciAux already takes part in the query, and the ingredient search has its own shape there: C is the composition table and E is the catalog. A join builder would need alias names and a switch for EspeciAux, and it would be harder to read than the few lines it replaces.

In the ingredient query the status join therefore goes through E.CODESTA, and the robot join through E.Codigo. Copying a join written against C as the catalog would be wrong, because C means compos here. The AEM description needs two steps, EspeciAux by product code and then EstadosAEM by its state code. I nest those under the status table check, since the suffix is only ever used inside EstadoComerc.

There is a trap in the WHERE clause. Today it names Pactivo, Cantidad and Unidad with no alias. That is valid only while a single joined table owns each of those names, and the new joins bring in up to four more tables. If any of them has a column called Cantidad, for instance, SQL Server rejects the whole statement as ambiguous. I qualify all three with C. They are the composition's own values: the form passes the Pactivo, Cantidad and Unidad of the selected ingredient row, so the filter keeps its present meaning.

Older databases need care, because this search runs today without any of the optional tables. I probe for BP_ESTAESPE, EstadosAEM and ArticuRowa before building the SQL, and ask whether the robot is installed in addition to finding its table. For the AEM suffix I also require EspeciAux, as the new join reads it. If EstadosAEM were present and EspeciAux were not, the suffix is simply left out, and the search does not fail on a table it never needed before.

Take a product that has MarcaEx 0x4001, DESCRIPC 'ALTA NO COMERCIALIZADA' and an AEM description of 'X', with a row in ArticuRowa. Under the present lines the result ends at StockActual and carries none of this. Under the new lines the same row also has EsPreferido 1, EstadoComerc 'ALTA NO COMERC. - X' and InRobot 1, provided the tables are found and the robot is installed. If the AEM description is NULL, the status stays 'ALTA NO COMERC.' with no dangling separator.

Now take a catalog product that the pharmacy has never stocked. The left join leaves A.MarcaEx NULL, the bit test is then not true, and EsPreferido comes out as 0, not NULL. StockActual stays NULL as it is now. With no matching status row, B.DESCRIPC is NULL and EstadoComerc is an empty text, not 'BAJA', so a missing status is not presented as a withdrawal. With no robot row, InRobot is 0.

All the additions are left joins, so they cannot drop a product from the list. They could repeat one if an optional table held several rows for the same key. I expect one row per product in EspeciAux and ArticuRowa and one per code in the two state tables, as the tables are probably keyed that way, but that is worth checking against a real database. The ORDER BY on name and presentation stays as written.

For the other two searches the effect should be nil. The method emits the same CASE branches in the same order with the same texts, and each caller passes the flags that guarded its old blocks, with the robot table and the installed check combined by the same condition. The only difference in the generated SQL is a trailing space after one AEM fragment, which means nothing to the server.

The new columns reach TArticulosPActivo through the adapter's Fill, which by default adds columns the table does not yet have. Like the columns in the other searches, EstadoComerc and InRobot are present only when their tables are, so whatever reads them must allow for their absence. EsPreferido is always there. Whether the grid displays them at once depends on how its columns are set up, and that still has to be checked; the aim here is that the search supplies the values.

A test should run the ingredient search against a database with all the optional tables and compare EstadoComerc for a given product with what the price-cap or VMPP search gives for it. It should cover 'ALTA' with and without an AEM description, a NULL status, and any other status text giving 'BAJA'. A second run without BP_ESTAESPE and ArticuRowa should return the same products in the same order with only EsPreferido added. A third, with EstadosAEM but no EspeciAux, should give the plain status text with no suffix.

@@ -88,28 +88,8 @@
 							"END as EFG  " + Environment.NewLine;
 				}
 
-				if (ExisteTablaAEM == true)
-				{
-					// EstadoComerc maps the catalog status text to ALTA, ALTA NO COMERC., '' or
-					// BAJA. When EstadosAEM exists it also appends ' - ' plus the AEM description.
-					// Example: DESCRIPC 'ALTA' with AEM.DESCRIPCION 'X' gives 'ALTA - X'; with a
-					// NULL description it stays 'ALTA'.
-					sSQL += ",CASE " + Environment.NewLine +
-						"    WHEN B.DESCRIPC = 'ALTA' THEN 'ALTA' " +
-						(ExisteTablaExEfe ? "+ CASE WHEN AEM.DESCRIPCION is null THEN '' ELSE ' - ' + AEM.DESCRIPCION END " + Environment.NewLine : Environment.NewLine)  +
-						"    WHEN B.DESCRIPC = 'ALTA NO COMERCIALIZADA' THEN 'ALTA NO COMERC.' " + 
-						(ExisteTablaExEfe ? "+ CASE WHEN AEM.DESCRIPCION is null THEN '' ELSE ' - ' + AEM.DESCRIPCION END " + Environment.NewLine : Environment.NewLine) +
-						"    WHEN B.DESCRIPC IS NULL THEN '' " + Environment.NewLine +
-						"    ELSE 'BAJA' " +
-						(ExisteTablaExEfe ? "+ CASE WHEN AEM.DESCRIPCION is null THEN '' ELSE ' - ' + AEM.DESCRIPCION END" + Environment.NewLine : Environment.NewLine) +
-						" END as EstadoComerc " + Environment.NewLine;
-				}
-
-				if (ExisteTablaRobot && RobotHabilitado) {
-					// InRobot is 1 when a matching ArticuRowa row exists and 0 when the left join
-					// found none, because the NULL id is coalesced to ''.
-					sSQL += ",CASE WHEN Coalesce(ROWA.IdArticu, '') = '' THEN 0 ELSE 1 END AS InRobot" + Environment.NewLine;
-				}
+				// EstadoComerc and InRobot, each only when its tables are available.
+				sSQL += ObtenerColumnasEstado(ExisteTablaAEM, ExisteTablaExEfe, ExisteTablaRobot && RobotHabilitado);
 
 				// Genearti drives the query, so every member of the group is listed even if it is
 				// absent from the catalog or from Articu; those columns then come back NULL.
@@ -244,7 +224,9 @@
 		/// <summary>
 		/// Fills TArticulosPActivo with catalog products that contain CodPrincipioActivo at the
 		/// given amount and unit. The inner join keeps only products present in Espepara; local
-		/// price and stock are added when the product exists in Articu.
+		/// price and stock are added when the product exists in Articu. EsPreferido is always
+		/// returned; EstadoComerc and InRobot only when the tables they read are available, as in
+		/// the price-cap and VMPP searches.
 		/// </summary>
 		private void CargarDSArticulosPActivo(string CodPrincipioActivo, string Cantidad, string UnidadMedida)
 		{
@@ -259,6 +241,14 @@
 			bool ExisteEFG = false;
 			try
 			{
+				// The AEM description is reached through EspeciAux, so both tables are required
+				// before the query names either of them.
+				bool ExisteTablaAEM = CBDFarmatic.GetExisteTablaVista("BP_ESTAESPE", "Consejo", CadenaConexion);
+				bool ExisteTablaExEfe = CBDFarmatic.GetExisteTablaVista("EstadosAEM", "Consejo", CadenaConexion) &&
+					CBDFarmatic.GetExisteTablaVista("EspeciAux", "Consejo", CadenaConexion);
+				bool ExisteTablaRobot = CBDFarmatic.GetExisteTablaVista("ArticuRowa", String.Empty, CadenaConexion);
+				bool RobotHabilitado = valsaVia.Robot.Robot_Util.GetInstalado(valsaVia.Robot.cRobot.IsRobotConfiguredForTerminalServer(CadenaConexion));
+
 				// When Espepara lacks an EFG column, the fallback branch selects '' so the query
 				// does not name a missing column.
 				ExisteEFG = GetExisteEFG();
@@ -285,13 +275,33 @@
 				       "  end" + Environment.NewLine +
 				       "end as EFG, " + Environment.NewLine +
 				       "A.StockActual " + Environment.NewLine +
-				       "FROM consejo..compos C " + Environment.NewLine +
+				       ",CASE WHEN (A.MarcaEx & 0x4000) <> 0 THEN Convert(bit,1) " + Environment.NewLine +
+				       "ELSE Convert(bit,0) END as EsPreferido " + Environment.NewLine;
+				sSQL += ObtenerColumnasEstado(ExisteTablaAEM, ExisteTablaExEfe, ExisteTablaRobot && RobotHabilitado);
+
+				// In this query C is the composition table and E the catalog, so the status and
+				// robot joins go through E.
+				sSQL += "FROM consejo..compos C " + Environment.NewLine +
 				       "INNER JOIN Consejo..Espepara E on E.Codigo=C.Codigo " + Environment.NewLine +
 				       "LEFT JOIN Articu A on A.IdArticu=C.Codigo " + Environment.NewLine +
-				       "LEFT JOIN ArticuAux Ax on E.Codigo = Ax.CodigoArt " + Environment.NewLine +
-				       "WHERE Pactivo = @Pactivo" +
-				       " and Cantidad = @Cantidad" +
-				       " and Unidad = @Unidad " + Environment.NewLine +
+				       "LEFT JOIN ArticuAux Ax on E.Codigo = Ax.CodigoArt " + Environment.NewLine;
+				if (ExisteTablaAEM)
+				{
+					sSQL += "LEFT JOIN Consejo..BP_ESTAESPE B ON E.CODESTA=B.CODESTA " + Environment.NewLine;
+					if (ExisteTablaExEfe)
+					{
+						sSQL += "LEFT JOIN Consejo..EspeciAux Ex on (Ex.CODIGO = E.Codigo)" + Environment.NewLine +
+						       "LEFT JOIN Consejo..EstadosAEM AEM on (AEM.CODESTADO = Ex.EstadoAEM)" + Environment.NewLine;
+					}
+				}
+				if (ExisteTablaRobot && RobotHabilitado) {
+					sSQL += "LEFT JOIN ArticuRowa ROWA on (E.Codigo = ROWA.IdArticu)" + Environment.NewLine;
+				}
+				// The filter columns carry their alias so that no joined table can make them
+				// ambiguous.
+				sSQL += "WHERE C.Pactivo = @Pactivo" +
+				       " and C.Cantidad = @Cantidad" +
+				       " and C.Unidad = @Unidad " + Environment.NewLine +
 				       "ORDER BY E.Nombre, E.Presentacion";
 
 				sqlConn = new System.Data.SqlClient.SqlConnection(CadenaConexion);
@@ -450,22 +460,7 @@
 				sSQL += ", CASE WHEN (A.MarcaEx & 0x4000) <> 0 THEN Convert(bit,1) " + Environment.NewLine +
 				      "  ELSE Convert(bit,0) END as EsPreferido " + Environment.NewLine;
 
-				if (ExisteTablaAEM == true)
-				{
-					sSQL += ",CASE " + Environment.NewLine +
-						"    WHEN B.DESCRIPC = 'ALTA' THEN 'ALTA' " +
-						(ExisteTablaExEfe ? "+ CASE WHEN AEM.DESCRIPCION is null THEN '' ELSE ' - ' + AEM.DESCRIPCION END " + Environment.NewLine : Environment.NewLine) +
-						"    WHEN B.DESCRIPC = 'ALTA NO COMERCIALIZADA' THEN 'ALTA NO COMERC.' " +
-						(ExisteTablaExEfe ? "+ CASE WHEN AEM.DESCRIPCION is null THEN '' ELSE ' - ' + AEM.DESCRIPCION END " + Environment.NewLine : Environment.NewLine) +
-						"    WHEN B.DESCRIPC IS NULL THEN '' " + Environment.NewLine +
-				        "    ELSE 'BAJA' " +
-						(ExisteTablaExEfe ? "+ CASE WHEN AEM.DESCRIPCION is null THEN '' ELSE ' - ' + AEM.DESCRIPCION END" + Environment.NewLine : Environment.NewLine) +
-						" END as EstadoComerc " + Environment.NewLine;
-				}
-
-				if (ExisteTablaRobot && RobotHabilitado) {
-					sSQL += ",CASE WHEN Coalesce(ROWA.IdArticu, '') = '' THEN 0 ELSE 1 END AS InRobot" + Environment.NewLine;
-				}
+				sSQL += ObtenerColumnasEstado(ExisteTablaAEM, ExisteTablaExEfe, ExisteTablaRobot && RobotHabilitado);
 
 				// The inner join keeps only EspeciAux rows whose GTVMPP matches an existing group;
 				// the WHERE clause then narrows the result to the requested group.
@@ -524,6 +519,38 @@
 		}
 
 		/// <summary>
+		/// Builds the EstadoComerc and InRobot columns shared by the three article searches. Each
+		/// column starts with its own comma. The calling query must join BP_ESTAESPE as B,
+		/// EstadosAEM as AEM and ArticuRowa as ROWA whenever the matching flag is true.
+		/// </summary>
+		private string ObtenerColumnasEstado(bool ExisteTablaAEM, bool ExisteTablaExEfe, bool IncluirRobot)
+		{
+			string Columnas = String.Empty;
+
+			if (ExisteTablaAEM)
+			{
+				// Example: DESCRIPC 'ALTA' with AEM.DESCRIPCION 'X' gives 'ALTA - X'; with a NULL
+				// description it stays 'ALTA'.
+				string SufijoAEM = (ExisteTablaExEfe ?
+					"+ CASE WHEN AEM.DESCRIPCION is null THEN '' ELSE ' - ' + AEM.DESCRIPCION END " : String.Empty) + Environment.NewLine;
+
+				Columnas += ",CASE " + Environment.NewLine +
+					"    WHEN B.DESCRIPC = 'ALTA' THEN 'ALTA' " + SufijoAEM +
+					"    WHEN B.DESCRIPC = 'ALTA NO COMERCIALIZADA' THEN 'ALTA NO COMERC.' " + SufijoAEM +
+					"    WHEN B.DESCRIPC IS NULL THEN '' " + Environment.NewLine +
+					"    ELSE 'BAJA' " + SufijoAEM +
+					" END as EstadoComerc " + Environment.NewLine;
+			}
+
+			// InRobot is 1 when a matching ArticuRowa row exists and 0 when the left join found
+			// none, because the NULL id is coalesced to ''.
+			if (IncluirRobot)
+				Columnas += ",CASE WHEN Coalesce(ROWA.IdArticu, '') = '' THEN 0 ELSE 1 END AS InRobot" + Environment.NewLine;
+
+			return Columnas;
+		}
+
+		/// <summary>
 		/// Reports whether Consejo..BP_Farmadat exists as a table or view.
 		/// </summary>
 		private bool GetExisteCatalogoGalicia(){
